When the security tool writes more output than a pipe can hold, for example a very long secret, a lookup that starts it with command-line arguments hangs forever. It should finish and return the full output, with results and errors for ordinary output unchanged.

LaunchSecurityProcess redirects both output streams, starts the tool, calls WaitForExit and only then reads StandardError and StandardOutput. A redirected stream is a pipe with a limited buffer. Once the child fills it, its next write blocks until someone reads, but this side reads nothing until the child exits. Each waits for the other, and because WaitForExit has no timeout, no exception ever comes out for a caller to handle.

LaunchSecurityInteractive already avoids this: after closing standard input it starts ReadToEndAsync on standard error and reads standard output while the child is still running. I could copy those lines into the other launcher, but the two endings would then be near duplicates that could drift apart again. Instead I let the end of the interactive launcher become a private method, ReadResult, which takes the started process, and have both launchers return its result. Merely moving WaitForExit below two sequential ReadToEnd calls would not be enough, since a child that fills the second stream while the first is being read would still stall.

Take a stored secret of ten characters. Today it fits in the buffer, the child exits, and the text comes back without its trailing line break; with the shared method the result is the same. Take one of 200,000 characters, which is more than a pipe normally holds. Today the child blocks partway through writing and the call never returns; with the concurrent reads the buffer keeps emptying and the whole string comes back.

The existing rules have to survive the move: blank standard error counts as success, other text becomes a StandardErrorException carrying that text, and only trailing CR and LF characters are dropped. The summary on ReadResult records them, as both launchers now depend on them. A test should put a stand-in executable named security on the path, have it write a large amount to each stream in turn, and require completion within a time limit, plus a short case that checks the trimming.

@@ -166,21 +166,7 @@
                 .ToArray());
 
             process.Start();
-            // Both streams are read only after the process has exited.
-            process.WaitForExit();
-
-            var standardError = process.StandardError.ReadToEnd();
-            var standardOutput = process.StandardOutput.ReadToEnd();
-
-            // Standard error that is empty or whitespace-only counts as success.
-            if (!string.IsNullOrWhiteSpace(standardError))
-            {
-                throw new StandardErrorException(standardError);
-            }
-
-            // Only trailing CR and LF characters are removed, so other trailing whitespace in the
-            // output is kept.
-            return standardOutput.TrimEnd(new[] { '\r', '\n' });
+            return this.ReadResult(process);
         }
 
         private string LaunchSecurityInteractive(params string[] args)
@@ -205,6 +191,16 @@
             // Closing standard input gives the tool end of input after this single command.
             process.StandardInput.Close();
 
+            return this.ReadResult(process);
+        }
+
+        /// <summary>
+        /// Reads a started process to its end and returns its standard output without trailing CR
+        /// and LF characters; other trailing whitespace is kept. Standard error that is empty or
+        /// whitespace-only counts as success, anything else becomes a StandardErrorException.
+        /// </summary>
+        private string ReadResult(Process process)
+        {
             // Standard error is drained asynchronously while standard output is read, so neither
             // pipe fills up and stalls the child.
             var standardErrorTask = process.StandardError.ReadToEndAsync();
